The intermediate probe path item we create in the host gets one path entry for every GOTO, even when the GOTO moves the probe nowhere. Repeated absolute positions, increments of no distance, and straight runs chopped into several increments all show up as separate safe moves, which clutters the item and adds pointless stops. The host item should hold only moves that matter: no repeats, no zero-length increments, and a straight run of increments as one move. Corners, reversals and end positions must stay, since these moves keep the probe clear of the part. The commands held in the DOM stay untouched, and the item is still created as before.

The loop in vivify walks the children and, for each DMISGotoAbs or DMISGotoIncr, immediately calls InsertPositionalItem on the local path. Nothing compares a move with the one before it. Whatever sequence of GOTO commands the node holds is therefore what the host item gets, entry for entry, each as a ppit_SAFE_MOVE_TO.

That is faithful but not useful when some commands have no effect. An absolute GOTO to the position just reached moves nothing, and neither does an increment whose distance is zero. Two increments in the same direction describe one straight travel with a stop in the middle. Such sequences are probably common in programs that are generated or edited by hand, because each feature tends to bring its own clearance moves.

Take an absolute move to (10, 0, 20), the same absolute move again, then increments along (0, 0, 1) of 5 and of 3. The present lines insert four entries: (10, 0, 20) twice as absolute, then (0, 0, 5) and (0, 0, 3) as incremental. With the new lines the second absolute entry is dropped and the two increments are summed, so the path holds (10, 0, 20) and (0, 0, 8). The probe ends in the same place and travels the same line.

The purpose of this class limits how far I can go. Its summary says these moves take the probe around the edge of the prim to avoid hitting the part. Adding up all consecutive increments would be shorter still, but it would turn a lift followed by a sideways move into a diagonal that cuts the corner. So only increments that continue in the same direction may be merged, and everything else has to remain its own entry.

For example, (0, 0, 5) followed by (5, 0, 0) has a dot product of zero, and the test requires a positive one, so both stay. A lift of (0, 0, 5) followed by (0, 0, -5) is collinear, but its dot product is -25, so it stays as two entries too. That matters because out and back sums to nothing, while the excursion itself may be deliberate.

The direction test compares the length of the cross product with the dot product, which is the tangent of the angle between the two offsets. That avoids normalising either vector and does not depend on how long the moves are. I use a limit of 1e-6, enough to absorb rounding in direction components and far too small to hide a real change of direction. The merged entry is the exact sum of the offsets, so even a tiny angle does not shift the end point.

For positions I also use a small tolerance rather than plain equality, because coordinates that come through text or arithmetic can differ in the last digits. The limit is 1e-6 in whatever length unit the path uses. A new absolute position is compared with the last one kept, not with the last one seen, so a slow drift of tiny steps cannot be swallowed: as soon as the total difference exceeds the limit, a new entry appears.

An absolute move is dropped only when the entry kept just before it is also absolute. After an increment I always keep the absolute move, even if the arithmetic suggests the probe is already there. The comment in the loop describes increments as offsets in surface coordinates while the path type is ppt_CADCoordinates, and I do not want to rely on adding one to the other. Keeping a possibly redundant entry is the safe side of that uncertainty.

A zero-length increment is discarded before anything else is considered, so it does not separate its neighbours. An absolute position, a zero increment and the same absolute position again collapse to one entry. If a distance were not a number, the comparison with the tolerance would be false and the move would pass through as it does now, so bad input is not quietly hidden.

Comments and sensor statements between two GOTO commands are already skipped by the loop and leave no trace in the host path. For that reason I let moves on either side of them be compared with each other; the host item could not express the break anyway.

I considered cleaning the list of children when the node is built, in create_from_xml or in the constructor. That would change the commands the DOM holds, and those probably also feed the DMIS output, where the author's own sequence ought to survive. Doing it in vivify confines the effect to the host item. The rest of the program creates these nodes through create_from_xml and create_from_dms and checks a parent's type against DMISIntermPath; none of that is affected.

In the code, the loop keeps its shape but hands each move to a small append step that works on a local list, and the list is written to the path once the loop is done. Collecting first is needed because a merge has to replace the previous entry, and the only operation used on the path here is an insert. A private nested type carries three coordinates and the incremental flag, and holds the little geometry the comparisons need.

The item is still added and named before the moves are gathered, and the path is still attached by CopyAndAttachProbePath. If every GOTO turns out to go nowhere, for instance a single increment of distance 0, the host gets an item with an empty path and vivify still returns true. That matches what a node without any GOTO children yields today, and I prefer it to a false return, which callers probably read as a failure.

A test with a stand-in for the sequence items should pin down the four-move example above, a repeated absolute position separated by a zero increment, a right-angle pair that stays as two entries, and an out-and-back pair that stays as two entries. It should also check that an absolute move after an increment is kept, and that the node's children are the same before and after the call. The last check guards the promise that only the host item is simplified.

@@ -2,6 +2,7 @@
 using PROBEPATHLIB;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using Veltelio.PowerINSPECT.AddIns.DMIS.PIXML;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -11,6 +12,8 @@
     /// Represents an intermediate path in DOM. Intermediate Paths hold the commands that Goto the points
     /// around the edge of the prim to be measured before actually approaching the point. This helps to avoid
     /// hitting the part in the case the path has some protrusion or depression.
+    /// The children keep every command as it was given; only the item created in the host leaves out
+    /// the moves that have no effect.
     /// </summary>
     [ComVisible(false)]
     public class DMISIntermPath : DMISNode, IPIRecreatable
@@ -27,6 +30,68 @@
         /// The ID of the Intermediate Proper Path Item created by a call to vivify
         /// </summary>
         private int m_unique_id = -1;
+
+        /// <summary>
+        /// Positions closer than this, and increments no longer than this, count as no movement
+        /// </summary>
+        private const double MOVE_TOLERANCE = 1e-6;
+        /// <summary>
+        /// Largest tangent of the angle between two increments that still count as one straight run
+        /// </summary>
+        private const double DIRECTION_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// One move of the host path: a position, or an offset if the move is incremental
+        /// </summary>
+        private class PathMove
+        {
+            public readonly double x;
+            public readonly double y;
+            public readonly double z;
+            public readonly bool incremental;
+
+            public PathMove(double x, double y, double z, bool incremental)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+                this.incremental = incremental;
+            }
+
+            /// <summary>
+            /// Length of the offset of an incremental move
+            /// </summary>
+            public double offset_length()
+            {
+                return vector_length(x, y, z);
+            }
+
+            /// <summary>
+            /// Distance between the positions of two absolute moves
+            /// </summary>
+            public double distance_to(PathMove other)
+            {
+                return vector_length(x - other.x, y - other.y, z - other.z);
+            }
+
+            /// <summary>
+            /// Returns if the offset of the other move points the same way; opposite ways do not count
+            /// </summary>
+            public bool same_direction(PathMove other)
+            {
+                double dot = x * other.x + y * other.y + z * other.z;
+                double cross = vector_length(
+                    y * other.z - z * other.y,
+                    z * other.x - x * other.z,
+                    x * other.y - y * other.x);
+                return dot > 0 && cross <= DIRECTION_TOLERANCE * dot;
+            }
+
+            private static double vector_length(double a, double b, double c)
+            {
+                return System.Math.Sqrt(a * a + b * b + c * c);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -79,7 +144,9 @@
         }
 
         /// <summary>
-        /// create a real Foundation IProbePath and attache to an IntermediatePath item
+        /// create a real Foundation IProbePath and attache to an IntermediatePath item.
+        /// Repeated positions and empty increments are left out, and a straight run of increments
+        /// becomes one move.
         /// </summary>
         /// <param name="a_doc">PowerINSPECT document object</param>
         /// <param name="a_sequence_group">PowerINSPECT sequence group</param>
@@ -102,15 +169,16 @@
             path.PathType = ProbePathType.ppt_CADCoordinates;
 
             // Only GOTO children become path items; comments and sensor statements are skipped.
+            // The moves are collected first because a later one can extend the one before it.
+            List<PathMove> moves = new List<PathMove>();
             foreach (IDMISExportable elt in this.children)
             {
                 if (elt is DMISGotoAbs)
                 {
                     DMISGotoAbs goto_abs = elt as DMISGotoAbs;
-                    path.InsertPositionalItem(goto_abs.point.point.a, goto_abs.point.point.b, goto_abs.point.point.c,
-                        ProbePositionalItemType.ppit_SAFE_MOVE_TO,
-                        ProbePositionalCoordType.ppct_ABSOLUTE,
-                        -1);
+                    append_move(moves, new PathMove(
+                        goto_abs.point.point.a, goto_abs.point.point.b, goto_abs.point.point.c,
+                        false));
                 }
                 else if (elt is DMISGotoIncr)
                 {
@@ -118,14 +186,19 @@
                     // An incremental move becomes an offset vector, direction times distance, in
                     // surface coordinates. For example, direction (0,0,1) with distance 5 gives
                     // (0,0,5).
-                    path.InsertPositionalItem(
+                    append_move(moves, new PathMove(
                         goto_incr.movement_direction.a * goto_incr.distance,
                         goto_incr.movement_direction.b * goto_incr.distance,
                         goto_incr.movement_direction.c * goto_incr.distance,
-                        ProbePositionalItemType.ppit_SAFE_MOVE_TO,
-                        ProbePositionalCoordType.ppct_INCREMENTAL,
-                        -1);
-                }
+                        true));
+                }
+            }
+            foreach (PathMove move in moves)
+            {
+                path.InsertPositionalItem(move.x, move.y, move.z,
+                    ProbePositionalItemType.ppit_SAFE_MOVE_TO,
+                    move.incremental ? ProbePositionalCoordType.ppct_INCREMENTAL : ProbePositionalCoordType.ppct_ABSOLUTE,
+                    -1);
             }
             // The path is attached by copying, so later changes to the local path do not reach the
             // host item.
@@ -138,6 +211,37 @@
         }
 
         /// <summary>
+        /// Adds a move to the list unless it has no effect. An increment that carries on in the
+        /// direction of the increment before it extends that one instead.
+        /// </summary>
+        /// <param name="moves">moves kept so far</param>
+        /// <param name="move">the next move of the path</param>
+        private static void append_move(List<PathMove> moves, PathMove move)
+        {
+            PathMove last = moves.Count > 0 ? moves[moves.Count - 1] : null;
+
+            if (move.incremental)
+            {
+                if (move.offset_length() <= MOVE_TOLERANCE)
+                {
+                    return;
+                }
+                // Corners and reversals are never merged, that could lead the probe through the part.
+                if (last != null && last.incremental && last.same_direction(move))
+                {
+                    moves[moves.Count - 1] = new PathMove(
+                        last.x + move.x, last.y + move.y, last.z + move.z, true);
+                    return;
+                }
+            }
+            else if (last != null && !last.incremental && last.distance_to(move) <= MOVE_TOLERANCE)
+            {
+                return;
+            }
+            moves.Add(move);
+        }
+
+        /// <summary>
         /// Returns if the unique ID is set
         /// </summary>
         public bool vivified
